DpTimePicker reports bad input poorly. FormatTime, which also backs the TimeFromMidnight setter, accepts any TimeSpan. A value of a day or more silently wraps, so 25:00 becomes "01:00". A negative value fails with a generic date-arithmetic error. An invalid format string fails with a bare format error that never shows the offending pattern.

Rendering has similar gaps. A null TimeFormat surfaces as an argument-null error about some "input". An empty format, or a zero or negative Width, is passed to the client unchecked.

Out-of-range times and misconfigured pickers should fail with messages that say what is wrong.

The control turns a .NET time format into the client picker's tokens, renders Text, the converted format and Width as parameters, and offers two static helpers that move between a TimeSpan and text. FormatTime adds the span to DateTime.MinValue, formats the result with the given pattern and lowercases it. That trick only means something when the span is a time of day. Nothing checks this, and the TimeFromMidnight setter hands its value straight to FormatTime, so the gap reaches anyone who assigns a time through the property.

The trick goes wrong in two ways. For a span of a day or more the addition succeeds and lands on the second day of year one, and a time-only pattern drops the day. So FormatTime(TimeSpan.FromHours(25), "HH:mm") returns "01:00" today. That is quietly wrong data, not an error. A negative span such as minus one minute cannot be added to DateTime.MinValue. The failure then comes from DateTime arithmetic, probably an ArgumentOutOfRangeException about an un-representable DateTime, which tells the caller nothing about time pickers or times of day.

I want both cases to fail up front with the same, clear exception. The natural bound is the half-open range from TimeSpan.Zero up to, but not including, TimeSpan.FromDays(1). I throw ArgumentOutOfRangeException with nameof(value), the actual value, and a message saying the time must lie between 00:00 and 23:59:59.9999999. Negative input already produced that exception type, so catch blocks keep working, and it now carries a useful message. The one behaviour change is that spans of a day or more now throw instead of wrapping. That is the point: wrapping hides a caller bug.

The check must come after the null test. FormatTime(null, anything) still returns null without touching the format, as it does today. I therefore split the old conditional expression into an early return for null, then the range check, then the formatting. The existing comment about adding the span to DateTime.MinValue and lowercasing AM/PM stays true and moves with the formatting line.

The second weakness in FormatTime is the format string itself. ToString(format) throws FormatException for patterns it cannot use, for example a single unknown standard-format letter. The framework message does not name the pattern, and the pattern usually comes from the TimeFormat property, far away from the failure. I catch FormatException around the formatting only, and rethrow a FormatException that quotes the format and keeps the original as the inner exception. The exception type does not change, so existing handlers still match.

Rendering is the other place where misconfiguration surfaces late. GetParameters passes TimeFormat into ConvertTimePattern, which calls TimeFormatRegex.Replace. With a null TimeFormat, Regex.Replace throws ArgumentNullException naming its own parameter, "input". That is meaningless to someone who set TimeFormat = null on a control. An empty TimeFormat converts to an empty string and goes to the client as an empty format, which the client picker cannot use. Width has the same problem: a value of zero or less is rendered as-is. I check both at the top of GetParameters and throw InvalidOperationException, since these are problems with the object's state, not with an argument. The messages name the property, and for Width they include the offending number.

I considered validating in the property setters instead. TimeFormat and Width are auto-properties with initializers. Turning them into backed properties just to validate would change more surface than needed. It would also reject transient values that are fixed before rendering. Checking at render time catches exactly what would reach the client.

ConvertTimePattern is compact but hides an assumption. It builds the group list for each match, picks the first successful index above zero, and subtracts one to index TimeFormatReplacements. If no group succeeded, First throws "Sequence contains no matching element", which says nothing about time formats. That should be impossible, because every alternative is wrapped in a numbered group. Still, the whole mapping rests on the group count matching the replacement count, and that is only stated in a comment.

I make the assumption explicit in two places. In the static constructor, after building the regex, I compare TimeFormatRegex.GetGroupNumbers().Length with the replacement count plus one for group 0. With ExplicitCapture and the numbered groups 1 to 7, that is 8 against 7 plus 1. If someone later edits the list and breaks the numbering, the type fails to initialise with a message saying so. That failure arrives wrapped in TypeInitializationException, but with a readable inner message. Second, I move the per-match logic into a small private MatchEvaluator method that loops over groups from 1. It returns the replacement for the first successful group, and if none succeeded it throws InvalidOperationException quoting the matched text and its position. The old comment about group 0 and the minus-one offset moves onto that loop, where it still describes the code. The conversion examples stay beside ConvertTimePattern.

The conversions themselves do not change. "h:mm tt" still becomes "g:i a" and "HH:mm" still becomes "H:i", because the regex, its order and the replacement array are untouched. Only the code that maps a match to its replacement is restructured. GetTimeFromMidnight stays as it is, since TryParse already turns unparsable text into null by design. Unsupported format letters such as fractional seconds, and quoted literals, would need a quote-aware tokenizer and could reject cultures whose default pattern contains literals. That is out of scope.

Two comments need mending. The TimeFormat doc comment now also says the value must be non-empty when the control renders. The setter comment on TimeFromMidnight now also says that a value outside a single day is rejected.

A test should cover several cases. FormatTime(null, "q") still returns null. FormatTime(13:30, "h:mm tt") still returns "1:30 pm". FormatTime(TimeSpan.FromDays(1)) and FormatTime(-1 minute) both throw ArgumentOutOfRangeException with ParamName "value". FormatTime(23:59:59.9999999, "HH:mm") returns "23:59". An invalid single-letter format throws FormatException whose message contains the pattern. Rendering with TimeFormat null, TimeFormat empty or Width 0 throws InvalidOperationException, while the defaults still render "H:i"-style converted formats unchanged.

@@ -48,6 +48,15 @@
             );
 
             TimeFormatReplacements = replacements.Select(p => p.Value).ToArray();
+
+            // Group 0 is the whole match, so there must be exactly one numbered group per
+            // replacement; otherwise ReplaceTimeToken would pick the wrong token.
+            if (TimeFormatRegex.GetGroupNumbers().Length != TimeFormatReplacements.Length + 1)
+            {
+                throw new InvalidOperationException(
+                    "The time format pattern defines " + (TimeFormatRegex.GetGroupNumbers().Length - 1) +
+                    " groups but there are " + TimeFormatReplacements.Length + " replacements.");
+            }
         }
 
         public DpTimePicker()
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Defaults to the current culture's short time pattern at construction.
+        /// Defaults to the current culture's short time pattern at construction. Must be a
+        /// non-empty .NET time format when the control is rendered.
         /// </summary>
         public string TimeFormat { get; set; } = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
         public KoBindingExpression Text { get; set; }
@@ -65,7 +75,8 @@
         public TimeSpan? TimeFromMidnight
         {
             get => GetTimeFromMidnight((string)this.Text, this.TimeFormat);
-            // Assigning formats the value with TimeFormat; null produces a null Text.
+            // Assigning formats the value with TimeFormat; null produces a null Text, and a value
+            // outside a single day is rejected.
             set => this.Text = (KoBindingExpression)FormatTime(value, this.TimeFormat);
         }
 
@@ -81,10 +92,34 @@
         public static string FormatTime(TimeSpan? value, string format = null)
         {
             format = format ?? CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only a time of day can be shown; a negative span would otherwise fail with a date
+            // arithmetic error and a span of a day or more would silently wrap around.
+            if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value.Value,
+                    "The time must lie between 00:00 and 23:59:59.9999999 to be shown as a time of day.");
+            }
+
             // Adding the span to DateTime.MinValue lets a time-of-day format apply, and
             // lowercasing turns AM/PM into am/pm; for example, 13:30 with "h:mm tt" gives "1:30
             // pm".
-            return (value == null) ? null : (DateTime.MinValue + value.Value).ToString(format).ToLower();
+            try
+            {
+                return (DateTime.MinValue + value.Value).ToString(format).ToLower();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The time format \"" + format + "\" is not a valid date and time format string.",
+                    ex);
+            }
         }
 
         protected override void AddRequiredClientResources(IClientResourceHost host)
@@ -94,6 +129,18 @@
 
         protected override Dictionary<string, string> GetParameters()
         {
+            if (string.IsNullOrEmpty(this.TimeFormat))
+            {
+                throw new InvalidOperationException(
+                    "The time picker needs a TimeFormat to render; set it to a .NET time format such as \"HH:mm\".");
+            }
+
+            if (this.Width <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The time picker Width must be positive, but is " + this.Width + ".");
+            }
+
             return new Dictionary<string, string>
             {
                 { "Text", (string)this.Text },
@@ -104,9 +151,25 @@
 
         private static string ConvertTimePattern(string timePattern)
         {
+            // Each matched token is mapped to the client picker's token; "h:mm tt" becomes
+            // "g:i a" and "HH:mm" becomes "H:i".
+            return TimeFormatRegex.Replace(timePattern, ReplaceTimeToken);
+        }
+
+        private static string ReplaceTimeToken(Match match)
+        {
             // Group 0 is the whole match, so the first successful group index above 0, minus one,
-            // selects the replacement; "h:mm tt" becomes "g:i a" and "HH:mm" becomes "H:i".
-            return TimeFormatRegex.Replace(timePattern, m => TimeFormatReplacements[m.Groups.Cast<Group>().Select((g, i) => g.Success ? i : 0).First(i => i > 0) - 1]);
+            // selects the replacement.
+            for (var i = 1; i < match.Groups.Count; i++)
+            {
+                if (match.Groups[i].Success)
+                {
+                    return TimeFormatReplacements[i - 1];
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The time format token \"" + match.Value + "\" at position " + match.Index + " matched no known pattern.");
         }
     }
 }
